When the user cancels a scanner transfer, the worker pays no attention between databases. It goes on to the next one, announces the Complete step at the end and, when reading, marks the read as fully done. A cancelled transfer can therefore overwrite data the user meant to spare and still look finished. Make a cancel take effect at the next database boundary in both directions: start nothing further, report the work as cancelled, and neither announce completion nor mark the read as done. Transfers that nobody cancels must behave exactly as they do now.

AsynchronizeMain makes four database calls in a fixed order for each direction: profile, discovery, master, favorites. Each call receives Worker and Event, so each database has what it needs to notice a cancel and return early. Nothing in the code between the calls looks at either object, though. Unless a call throws, the next one starts, whatever else happened inside it.

That is the cause of the problem. A BackgroundWorker is never stopped from outside; CancelAsync only raises CancellationPending, and the work has to look at it. If a database sees the flag and simply returns, this method treats that return like a normal finish. If a database does not look at the flag at all, it runs to its end and the following ones do the same unless they check for themselves.

Take a write where the user cancels while the master database is being copied. Under the present lines, once the master call returns, step 2 is announced, the favorites call is made, and step 3, the Complete entry, is announced after it. If no database sets Event.Cancel, it stays false and the worker finishes as an ordinary success. With the new lines, the check after the master call finds CancellationPending true, sets Event.Cancel to true and returns. The favorites call is never made, and the last step announced is 1.

A read cancelled during the profile call is worse today. The discovery, master and favorites calls are all still entered, and bInitialRequest becomes true because nothing threw. The comment there says as much: the flag depends only on the reads returning without an exception. Afterwards, the check right behind the profile call ends the method, only step 0 has been announced, and bInitialRequest keeps the value it had before.

I put the decision in one small helper, StopRequested. It turns a pending request into Event.Cancel and returns Event.Cancel. Returning the event's value rather than the worker's covers a database that has already set Cancel itself, and the helper never resets it to false. Event.Cancel is the standard way for a DoWork handler to say that it stopped early, since it is what makes Cancelled true in the completion arguments.

An alternative is to throw a cancellation exception at each boundary. That would shorten each check to one line, but exceptions in this method already mean failure: their message goes into Event.Result. I would need a separate catch ahead of the general one, and a framework cancellation exception raised inside a database for some other reason would then pass as a user cancel. A plain return keeps failure and cancel apart.

Another option is to put the four calls in a list of delegates and loop over it with a single check. It would remove repetition, but the calls are not uniform. Profile and discovery share step 0, the write direction clears the application data configuration before the first database, and the option type differs per direction. The loop would need special cases for all of that, and the order, which matters here, would be harder to read than it is now.

The first check in each direction comes before the profile call. For writing I place it ahead of RemoveAppDataConfig, because that call appears to discard something and a user who has already cancelled should not lose anything to it. The target directory has been created by then, which I accept: creating it is cheap, and a later transfer needs it anyway.

The check after the last database deserves thought, because a cancel can arrive just as the favorites call finishes all its work. From here I cannot distinguish that from a favorites call cut short by the same request, unless the database has set Event.Cancel. I treat both as cancelled. Reporting a complete transfer as cancelled costs the user a repeat at worst, whereas reporting a partial one as complete is the very fault I am removing. In the read direction this check has to come before bInitialRequest is set, so each branch has its own instead of sharing one ahead of the step 3 report.

An exception thrown while a cancel is pending keeps its present treatment, with its message stored in Event.Result. If some database signals a cancel by throwing, that still shows as a failure, and I leave it alone because a real error should not be hidden by an earlier click. Nor does the change undo anything: databases finished before the cancel stay transferred, and the one interrupted is left however its own code leaves it.

Two things outside this method still have to be checked. The dialog's base class probably enables WorkerSupportsCancellation and calls CancelAsync; if it does not, CancellationPending stays false and the new checks never fire on their own. Its completion handler must also look at Cancelled before it reads Result, because Result throws InvalidOperationException on a cancelled worker. Since Event.Cancel will now be set more reliably, a handler that reads them in the wrong order would show it.

Callers need no adjustment. The option dialog constructs this form with the direction and an option object, and a test builds it with true and a new Option_WriteToHp; neither the constructor nor the signature of AsynchronizeMain moves. When no cancel is requested and no database sets Event.Cancel, every check returns false, so the same calls and step reports occur in the same order. Two comments do become inaccurate: the file summary, which says nothing about cancelling, and the note on bInitialRequest. Both are brought in line.

Tests should pin both directions. With a worker that supports cancellation and already has a request pending, Event.Cancel should be true on return, no step 1, 2 or 3 should be reported, and bInitialRequest should be unchanged for a read. A request raised from the progress handler when step 1 arrives should let the master call run and keep step 2 from ever being announced. A run with no request should still end with step 3 and Event.Cancel false. The databases look static, so these cases probably need a scratch directory behind them.

@@ -2,8 +2,9 @@
  * Runs a scanner transfer in one of two directions inside a progress dialog. Setup picks the step
  * messages and percentage weights for write or read mode. AsynchronizeMain, run on a
  * BackgroundWorker, then walks the profile, discovery, master and favorite databases in that
- * order, advancing the step index before each group. Any exception's message is stored in
- * Event.Result instead of propagating.
+ * order, advancing the step index before each group. A cancel request takes effect between two
+ * databases: the remaining ones are skipped, Event.Cancel is set and the Complete step is not
+ * announced. Any exception's message is stored in Event.Result instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,23 @@
         }
 
 
+        /// <summary>
+        /// Asked at every database boundary. Turns a pending cancel request into Event.Cancel and
+        /// returns true when the transfer has to end without touching another database.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker Worker, DoWorkEventArgs Event)
+        {
+            // A database may have set Cancel itself before returning early, so the flag is only
+            // ever raised here and never reset.
+            if (Worker.CancellationPending)
+            {
+                Event.Cancel = true;
+            }
+
+            return Event.Cancel;
+        }
+
+
         public override void AsynchronizeMain(BackgroundWorker Worker, DoWorkEventArgs Event)
         {
             try
@@ -85,17 +103,41 @@
                     // the write variant; the read branch casts the same way.
                     Option_WriteToHp Option = this.Option as Option_WriteToHp;
 
+                    // Checked before the configuration is removed, so an early cancel leaves it alone.
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
+
                     Worker.ReportProgress(0, new Report(0));
                     // Runs after the target directory exists and before any database is written.
                     SntlFile.RemoveAppDataConfig();
                     Database.ProfileDatabase.WriteToHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
+
                     Database.DiscoverDatabase.WriteToHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
 
                     Worker.ReportProgress(0,new Report(1));
                     Database.MasterDatabase.WriteToHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
 
                     Worker.ReportProgress(0,new Report(2));
                     Database.FavoriteDatabase.WriteToHomePatrol(Worker, Event, Option);
+                    // The last database may have been cut short, so it must not count as complete.
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -103,18 +145,40 @@
 
                     Option_ReadFromHp Option = this.Option as Option_ReadFromHp;
 
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
+
                     Worker.ReportProgress(0,new Report(0));
                     Database.ProfileDatabase.ReadFromHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
+
                     Database.DiscoverDatabase.ReadFromHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
 
                     Worker.ReportProgress(0,new Report(1));
                     Database.MasterDatabase.ReadFromHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
 
                     Worker.ReportProgress(0,new Report(2));
                     Database.FavoriteDatabase.ReadFromHomePatrol(Worker, Event, Option);
+                    if (StopRequested(Worker, Event))
+                    {
+                        return;
+                    }
 
-                    // Set only after all four reads return without throwing; the write branch
-                    // never sets it.
+                    // Set only after all four reads return without throwing and without a cancel;
+                    // the write branch never sets it.
                     this.bInitialRequest = true;
                 }
                 // Index 3 is the Complete entry, the last of the four-entry tables.
